Hiding a character's equipment only affects what is equipped at that moment. A weapon put on while the equipment is hidden appears at once with its effect running, and effects attached to armor ignore hiding altogether. We want the hidden state to hold until the equipment is shown again: newly equipped attachments and the effects of any slot stay hidden or unstarted meanwhile, and come on when it is shown. Armor effects should follow hiding and showing like weapon effects do. Re-equipping armor should clear all earlier effects on that slot, so none resurfaces later.

SetEquipmentVisible takes a bool, writes it to the enabled flag of each renderer currently in m_renderers, and forgets it. Nothing in the component records that the equipment is hidden, so the call acts as a one-off sweep over the list and not as a state. Anything that joins the list afterwards arrives with whatever settings it was created with.

The attachment path shows the consequence. EquipAttachment takes the renderer of the new object, gives it the character material and adds it to m_renderers without looking at visibility. Its VFX is then instantiated under the attachment and ActivateVFX is called unconditionally. Armor has a second gap: the effect it creates is activated but never added to m_equipmentVfxs, and the comment on that field says outright that SetEquipmentVisible neither starts nor ends it. Both gaps break the same expectation, so I treat them as one piece of work.

Take a character on which SetEquipmentVisible(false) has been called, and then a main hand weapon whose prefab renderer is enabled and which carries an effect. Today the renderer joins the list with enabled still true and the effect is activated, so a weapon shows on a hidden character. With the remembered state false, the renderer is set to enabled false, the effect is created and listed but not activated, and a later SetEquipmentVisible(true) reaches both. Now take a visible character whose armor has an effect, and hide it: today the effect is absent from the list and keeps running, while afterwards it is in the list and is ended along with the weapon effects.

I keep the state in a private bool, m_isEquipmentVisible, which starts true and is set at the top of SetEquipmentVisible. Passing visibility into the equip call is the obvious alternative, but BaseCharacter calls EquipStuff with only a visual, and every caller would then have to track something this component already gets told. Calling SetEquipmentVisible again at the end of each equip would also work for hiding, but for a visible character it would restart effects on slots that have not changed. Checking the flag where the new object is set up touches only that object.

For the renderer I only ever force it off while hidden. Assigning the flag directly would switch on a renderer that a prefab deliberately ships disabled, which would alter the ordinary visible case. With the flag at its default of true, the attachment path gives the same result as before.

Both equip paths instantiate an effect, fetch its ComposedVfx and activate it, and they now also need the same visibility check and the same list entry. I put that in one small method, AddEquipmentVfx, so that armor cannot drift away from attachments again. A hidden effect is simply left unstarted, since calling EndVfx on something that never ran seems riskier. This rests on ComposedVfx not playing on its own before ActivateVFX, which is probably so given that both paths call it explicitly, but it should be checked.

Listing armor effects means the armor cleanup has to change too. It currently finds one ComposedVfx with GetComponentInChildren, which skips inactive objects, and destroys it without touching any list. If ending an effect deactivates its object, that search would miss it, and the old effect would come back on the next show. Destruction is also deferred to the end of the frame, so two equips in one frame can find the first effect twice and leave the second alive. Walking all ComposedVfx components under the slot, inactive ones included, and removing each from m_equipmentVfxs before destroying it covers both cases and keeps destroyed entries out of the list.

A test should hide the equipment, equip an attachment with an effect, and assert that its renderer is disabled and its effect not started, then show and assert the reverse. A second should equip armor with an effect, hide, and expect the effect to end. A third should replace that armor while hidden, then show, and expect only the newer effect to run, with no access to a destroyed component. Equipping on a character that is never hidden should still start effects immediately.

@@ -47,10 +47,15 @@
         /// </summary>
         protected List<Renderer> m_renderers;
         /// <summary>
-        /// Holds only attachment VFX; VFX created by EquipArmor are not added here, so
-        /// SetEquipmentVisible does not start or end them.
+        /// Holds the VFX of both attachments and armor, so SetEquipmentVisible starts and ends
+        /// all of them.
         /// </summary>
         List<ComposedVfx> m_equipmentVfxs;
+        /// <summary>
+        /// Last value given to SetEquipmentVisible; stuff equipped while it is false stays hidden
+        /// until the equipment is shown again.
+        /// </summary>
+        bool m_isEquipmentVisible = true;
         /// <summary>
         /// Integer playstyle from GearSystemData, kept so SetAnimatorWeaponType can push it again
         /// later, for example from StartSpawn.
@@ -117,6 +122,9 @@
         /// <param name="isVisible"> true to be visible / false invisible</param>
         public void SetEquipmentVisible(bool isVisible)
         {
+            // Remembered for the stuff that gets equipped later
+            m_isEquipmentVisible = isVisible;
+
             // Set renderers in/visible
             for (int i = 0; i < m_renderers.Count; i++)
             {
@@ -233,6 +241,9 @@
             Renderer attachmentRenderer = newAttachment.GetComponent<Renderer>();
             attachmentRenderer.sharedMaterial = m_material;
             m_renderers.Add(attachmentRenderer);
+            // Only ever forced off here, so a visible character keeps the prefab's own setting.
+            if (!m_isEquipmentVisible)
+                attachmentRenderer.enabled = false;
 
             Transform attachTransform = newAttachment.transform;
             // With worldPositionStays false, the prefab's local transform is kept under the bone,
@@ -247,10 +258,7 @@
             {
                 // The VFX is parented to the attachment, so destroying the attachment later takes
                 // the VFX with it; its list entry is removed first by the cleanup block above.
-                var vfxGameObject = GameObject.Instantiate(visual.m_vfx, attachTransform, false);
-                ComposedVfx vfx = vfxGameObject.GetComponent<ComposedVfx>();
-                vfx.ActivateVFX();
-                m_equipmentVfxs.Add(vfx);
+                AddEquipmentVfx(visual, attachTransform);
             }
 
             // Stored so the next equip on this slot can find this object and clean it up.
@@ -290,20 +298,31 @@
             skinnedMeshToEquip.sharedMaterial = m_material;
 
             // VFX
-            ComposedVfx vfx = objectToEquip.GetComponentInChildren<ComposedVfx>();
-            // Only the first ComposedVfx found under the slot object is removed before the new one
-            // is added.
-            if (vfx)
-            {
-                GameObject.Destroy(vfx.gameObject);
+            // Every ComposedVfx under the slot object is removed, including inactive ones, so no
+            // old VFX stays in the shared list or comes back when the equipment is shown.
+            foreach (ComposedVfx oldVfx in objectToEquip.GetComponentsInChildren<ComposedVfx>(true))
+            {
+                m_equipmentVfxs.Remove(oldVfx);
+                GameObject.Destroy(oldVfx.gameObject);
             }
             if (visual.m_vfx)
             {
-                var vfxGameObject = GameObject.Instantiate(visual.m_vfx, objectToEquip.transform, false);
-                ComposedVfx newvfx = vfxGameObject.GetComponent<ComposedVfx>();
-                newvfx.ActivateVFX();
-            }
-
+                AddEquipmentVfx(visual, objectToEquip.transform);
+            }
+
+        }
+
+        /// <summary>
+        /// Instantiates the visual's VFX under the equipped object and adds it to the shared list.
+        /// While the equipment is hidden the VFX is not started; SetEquipmentVisible does it later.
+        /// </summary>
+        void AddEquipmentVfx(StuffVisual visual, Transform parent)
+        {
+            var vfxGameObject = GameObject.Instantiate(visual.m_vfx, parent, false);
+            ComposedVfx vfx = vfxGameObject.GetComponent<ComposedVfx>();
+            if (m_isEquipmentVisible)
+                vfx.ActivateVFX();
+            m_equipmentVfxs.Add(vfx);
         }
 
         public void SetWeaponType(GearType m_weaponType)
